The launcher's log is only cleared when a path is set, so during one long session it grows without limit. Callers should be able to give a maximum size, after which the log starts afresh on the next write. The default should leave today's behaviour unchanged.

Today `LogMessage(string)` opens the file with `File.AppendText` on every call and writes one timestamped line. The only time old content goes away is in the `LogFilePath` setter, which deletes an existing file when a non-empty path is assigned. Nothing limits how large the file gets between those points. A session that logs a lot, or one that runs for a long time, can leave behind a large file in the user's folder.

I want an opt-in size cap that belongs to the logger itself: a settable `MaxLogFileSize` in bytes, backed by a `long` field that defaults to 0. Zero or less means unbounded, so existing callers are untouched. They only use `LogFilePath` and the three `LogMessage` overloads, and every message still funnels into the single-string overload. I could roll the file over to a second name. But the setter already treats "start again" as simply deleting the file, so I follow that. The check goes inside the existing non-empty-path branch, just before the append. It reads `FileInfo.Length`, and if the file exists and is at or above the cap, it deletes the file. `File.AppendText` then creates a fresh one.

A failed delete must not cost the current line. The outer catch would swallow the exception and skip the write. So I wrap the delete in its own empty try/catch, the same way the setter ignores a failed delete, and the line is still appended to the old content. The check runs before each write, so as long as the delete succeeds, the file can end up above the cap by at most one line. A test should cover several cases. With the cap unset, the file keeps growing. With a cap, the write after crossing the limit leaves only that one line in the file. With an empty path, nothing is written regardless of the cap.

For example, take a cap of 1048576 and an existing log of 1050000 bytes. Under the present code the next message makes the file larger still. Under the new code the file is deleted first, and the new file holds just the one line "[time] message". With the cap left at 0, both versions append as before.

@@ -16,6 +16,21 @@
             {
                 if (!String.IsNullOrEmpty(mLogFilePath))
                 {
+                    if (mMaxLogFileSize > 0)
+                    {
+                        FileInfo info = new FileInfo(mLogFilePath);
+                        if (info.Exists && info.Length >= mMaxLogFileSize)
+                        {
+                            try
+                            {
+                                File.Delete(mLogFilePath);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+
                     using (StreamWriter sw = File.AppendText(mLogFilePath))
                     {
                         sw.WriteLine(String.Format("[{0}] {1}", DateTime.Now.ToString(), message));
@@ -70,6 +85,18 @@
         }
 
 
+        /// <summary>
+        /// Size in bytes at or above which the log is started afresh before the next write.
+        /// Zero or less (the default) leaves the size unbounded.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return mMaxLogFileSize; }
+            set { mMaxLogFileSize = value; }
+        }
+
+
         string mLogFilePath = String.Empty;
+        long mMaxLogFileSize = 0;
     }
 }
